Every dialog is opened with an identifier, but a caller cannot find out whether a particular dialog is still waiting for its answer. Opening another one silently replaces the stored handlers. Callers should be able to ask by identifier first, so they avoid discarding an unanswered dialog.

MessageBox3 takes an id, stores the three handlers and passes the id on to CreateMessageBox, but keeps no record of it there. The only trace of an open dialog is the handler events, and those are private. They would also be a poor signal if exposed: a dialog opened with null handlers leaves all three null while it is on screen. GameFlow opens dialogs as "serverError" and "patcherr", so the identifiers already exist; there is just nothing to ask about them.

I want to remember the id when the handlers are stored and forget it in ResetMessageBoxButtonHandlers, with a public IsPending check on top. Tying it to the reset gives the id the same lifetime as the handlers, instead of adding separate clearing code to each answer path. I still have to check that each answer goes through that reset; it probably does, since its job is to drop the handlers. Refusing or queueing a second dialog inside MessageBox3 would be another option, but that changes what existing callers get, so the decision stays with them.

Order matters in MessageBox3: the id has to be set after the initial reset, or it would be wiped at once, and before CreateMessageBox, so it is in place when the alert goes up. A null id needs care too. Null also means that nothing is waiting, so a plain comparison would answer true for IsPending(null) with no dialog open. I make null always answer false.

Take a "serverError" dialog followed by a "patcherr" one before any answer. Today the second call drops the first handler and no caller can tell beforehand. With the check, IsPending("serverError") is true after the first call; after the second it is false and IsPending("patcherr") is true. Tests should pin down that sequence, a dialog with a null handler, the null id, and that the answer is false once the dialog has been answered, including from inside its own handler.

@@ -45,6 +45,20 @@
     private static event System.Action<string> msgBox_neutralButtonHandler;
     private static event System.Action<string> msgBox_negativeButtonHandler;
 
+    // The id of the dialog still waiting for an answer, or null. It is set and cleared together
+    // with the handlers above.
+    private static string m_pendingId = null;
+
+    /// <summary>
+    /// Tells whether the dialog opened with this id is still waiting for an answer. Opening another
+    /// dialog replaces it, so callers can check here first.
+    /// </summary>
+    /// <param name="id"> the id given to the MessageBox call. A null id is never pending.</param>
+    public static bool IsPending(string id)
+    {
+        return id != null && id == m_pendingId;
+    }
+
     public static void MessageBox1(string id, string title, string msg,
                                    IconType icon,
                                    string posCaption,
@@ -82,6 +96,9 @@
         msgBox_neutralButtonHandler += ntlHandler;
         msgBox_negativeButtonHandler += negHandler;
 
+        // This has to follow the reset above, which clears the id of the earlier dialog.
+        m_pendingId = id;
+
         // call before handlers are called
         CreateMessageBox(id, title, msg, icon, posCaption, ntlCaption, negCaption);
     }
@@ -91,6 +108,7 @@
         msgBox_positiveButtonHandler = null;
         msgBox_neutralButtonHandler = null;
         msgBox_negativeButtonHandler = null;
+        m_pendingId = null;
     }
 
     /// <summary>
